Every scene event reaches every listener on the scene entity. A listener can only subscribe to all SceneEventType values, so one that waits for a single event is still called for each of the others, just to compare the type and return. That cost grows with listeners times events, and it falls during scene changes, when frames are already busy.

Let a listener say which event type it wants and be called for that type only. Existing AddListener and RemoveListener calls must behave as they do today, and disposal must still drop every listener.

The entity has one SimpleEvent<SceneEventType> in _eventHandle. AddListener takes only an Action<SceneEventType>, and Invoke passes the raised type straight to that one object. Nothing on this path knows which type a listener cares about, so the only place to sort events is inside each listener, after the delegate call has already been made.

The work per raise therefore follows the total number of listeners and not the number that want the event. SceneJob_DisposeCurrent registers on_scene_done this way, and judging by its name it probably waits for one moment in the scene's life and ignores everything else. Listeners of that shape pay for each event they ignore.

Take four listeners, each waiting for a different type, and a scene that raises those four types once each. Under the present lines every raise goes to all four, which makes sixteen calls, twelve of which only compare and return. If the same four state their type when they register, each raise finds one listener: four calls in total, plus one dictionary lookup per raise.

The filter has to live where the type is first known, which is Invoke. I keep _eventHandle for listeners that want everything and put a dictionary beside it, from SceneEventType to a SimpleEvent<SceneEventType> of its own. Invoke serves the general channel first, as it does now, then looks up the raised type and serves that channel if there is one.

One alternative is to wrap the listener in a closure that checks the type and register that on _eventHandle. It reads well at the call site but saves nothing, since the wrapper is still called for each event. It also breaks removal, because the delegate the caller hands to RemoveListener is no longer the one that was stored.

Another is to replace SimpleEvent with a hand-made listener list that stores a type next to each delegate. That would still walk every entry on every raise, and it would force me to reproduce whatever SimpleEvent does about duplicates or about listeners that change during a dispatch. Reusing SimpleEvent for each type gives filtered listeners the same rules as general ones without my having to restate them.

I keep Action<SceneEventType> as the delegate for filtered listeners, although the argument is then always the type they asked for. An existing handler can move over by passing one more argument at registration, with its body untouched, and a handler that wants two types can register once for each and still tell them apart. The two forms differ in parameter count, so a call such as AddListener(on_scene_done) still binds to the method it binds to today.

Order needs a decision, because there are now two groups. General listeners run first, and filtered ones follow. With no filtered listener registered, Invoke does exactly its present work followed by a lookup that finds nothing, so nobody who stays on the current call sees a change. A handler that moves over may run later relative to general listeners than before, and the comment on Invoke says so, because that is the one thing a caller could trip on.

Doing the lookup after the general pass also settles what happens when listeners change things midway. If a general listener disposes the entity, the dictionary is empty by the time Invoke consults it, and no filtered listener runs on a disposed scene. If a general listener registers a filtered one for the type being raised, that one is called in the same raise. If the general pass lets an exception escape, the filtered listeners are not reached for that raise.

Removal has to mirror registration. A filtered listener is removed with the same type it was given, and removing from a type that has no channel does nothing. The one-argument RemoveListener keeps working on the general channel only. I considered letting it search all the typed channels too, but a delegate registered both ways would then lose both registrations to one call, which would be surprising. The comments spell out the pairing, and also that a listener registered both ways is called twice for its type.

do_dispose now has more to clear. Clearing the dictionary alone would not be quite enough: a filtered listener may itself dispose the entity while its channel is being served, and Invoke still holds that channel in a local. So each channel gets RemoveAllListeners, the same call the general one gets, and only then is the dictionary cleared. Invoke uses a lookup and never enumerates, so clearing during a dispatch cannot invalidate an iterator.

Memory stays small. A channel is made only when the first listener for its type arrives, and it is kept after its last listener leaves, so the dictionary can never hold more entries than there are event types in use. Pruning empty channels would need a listener count from SimpleEvent, and I would sooner not rely on one for a handful of small objects that go away with the scene. An entity with no filtered listeners carries one empty dictionary.

The lookup itself uses the default comparer. SceneEventType is probably an enum, and current runtimes should hash enum keys without boxing, but it is worth a glance in the profiler on the target player. Even if a raise did box its key, that would be one small allocation per raise, set against a delegate call for every uninterested listener. A custom comparer seems premature until there is evidence for it.

Tests should pin a few things. A filtered listener is called once for its own type and never for another; a general listener still receives every type; general listeners run before filtered ones. Removing with the wrong type leaves the listener in place, and removing from a type never registered is harmless. After disposal neither kind is called, including when the disposal comes from a general listener in the middle of a raise. The gain itself shows up by counting calls in the case of four listeners and four events above. Existing listeners save nothing until they state their type, so on_scene_done is a natural first one to check and move afterwards.

@@ -1,11 +1,12 @@
 /*
  * Represents one loaded scene as a complex entity. It holds the scene's source data and load
- * paths, a typed event channel, the asset bundles it owns and a link to the scene it replaced.
+ * paths, its event channels, the asset bundles it owns and a link to the scene it replaced.
  * InitData must run first. It fills loadData from the ISceneData, hands the named state machine to
  * the runtime controller and registers the entity with the scene ticker. On each tick, the
  * ticker's Tick refreshes time before the base tick runs. Machine acts raise SceneEventType events
- * through Invoke to listeners added with AddListener. Disposal removes the entity from the ticker
- * and drops every listener.
+ * through Invoke to listeners added with AddListener. A listener receives either every event or
+ * only the event type it was added for; the second kind costs nothing when other types are raised.
+ * Disposal removes the entity from the ticker and drops every listener of both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,12 @@
         /// </summary>
         public SceneEntity previous {get; private set;}
         public readonly SceneLoadData loadData = new SceneLoadData();
+        // Listeners that receive every event type.
         private readonly SimpleEvent<SceneEventType> _eventHandle = new SimpleEvent<SceneEventType>();
+        // Listeners that receive a single event type. A channel is created when the first listener
+        // for its type arrives and is kept until disposal, so there is at most one per type.
+        private readonly Dictionary<SceneEventType, SimpleEvent<SceneEventType>> _typeHandles =
+            new Dictionary<SceneEventType, SimpleEvent<SceneEventType>>();
 
         internal bool outputPrint;
 
@@ -74,19 +80,63 @@
             GameTicker.sceneTicker.Add(this);
         }
 
+        /// <summary>
+        /// Adds a listener that is called for every event type. Prefer the overload with a type when
+        /// the listener waits for one event only.
+        /// </summary>
         public void AddListener(Action<SceneEventType> listener)
         {
             _eventHandle.AddListener(listener);
         }
 
+        /// <summary>
+        /// Adds a listener that is called only when the given type is raised. Add it once per type to
+        /// receive several types. A listener that is also added without a type is called twice for
+        /// this one.
+        /// </summary>
+        public void AddListener(SceneEventType type, Action<SceneEventType> listener)
+        {
+            if (!_typeHandles.TryGetValue(type, out var handle))
+            {
+                handle = new SimpleEvent<SceneEventType>();
+                _typeHandles.Add(type, handle);
+            }
+            handle.AddListener(listener);
+        }
+
+        /// <summary>
+        /// Removes a listener that was added without a type. Listeners added for a single type stay.
+        /// </summary>
         public void RemoveListener(Action<SceneEventType> listener)
         {
             _eventHandle.RemoveListener(listener);
         }
 
+        /// <summary>
+        /// Removes a listener that was added for the given type. Does nothing if no listener was ever
+        /// added for that type.
+        /// </summary>
+        public void RemoveListener(SceneEventType type, Action<SceneEventType> listener)
+        {
+            if (_typeHandles.TryGetValue(type, out var handle))
+            {
+                handle.RemoveListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Raises an event. Listeners for every type are called first, then those added for this type
+        /// only. Listeners added for other types are not touched.
+        /// </summary>
         public void Invoke(SceneEventType type)
         {
             _eventHandle.Invoke(type);
+            // Looked up after the first pass, so that nothing more is called if a listener there
+            // disposed the entity.
+            if (_typeHandles.TryGetValue(type, out var handle))
+            {
+                handle.Invoke(type);
+            }
         }
 
         public BundleCollection bundles { get; private set; } = new BundleCollection();
@@ -114,6 +164,13 @@
             // Without this removal the ticker would keep ticking a disposed entity.
             GameTicker.sceneTicker.Remove(this);
             _eventHandle.RemoveAllListeners();
+            // Each channel is emptied before it is dropped, because a running Invoke may still hold
+            // one of them.
+            foreach (var handle in _typeHandles.Values)
+            {
+                handle.RemoveAllListeners();
+            }
+            _typeHandles.Clear();
         }
 
         protected override void DoDispose(bool disposing) {
